The day-based helpers in UtilTime only know days that begin at midnight. DayOfOldTime, TimeToTrimString, GetNextDayOfWeekRemainTick and GetMidnightToRemainTick cannot serve a schedule whose day rolls over at, say, 05:00, so callers have to shift times by hand and get the hours before the rollover wrong. Let callers supply the time of day at which a new day starts, for the day count, the yyyyMMdd text, the wait for a weekday and the wait for the next rollover. Reject values outside a single day. Existing calls must return exactly what they return today.

The day-based methods of UtilTime all carry the same silent assumption: a day begins at 00:00. DayOfOldTime subtracts now.Date and pTime.Date, TimeToTrimString prints the calendar year, month and day it is given, GetNextDayOfWeekRemainTick starts from a DateTime built with zero hours, and GetMidnightToRemainTick does the same. For anything that follows the calendar this is right. For anything that rolls over at another time of day, none of them can be told so.

The awkward part is that callers cannot easily work around it. Three of the four read Singleton<SyncTime>.Instance.Now themselves, so a caller can shift pTime but cannot shift the "now" it is compared with. Shifting only one side gives a wrong day count for part of every day. Adding five hours to the result of GetMidnightToRemainTick fails as well: at 04:00 it yields 25 hours, although the 05:00 rollover is one hour away.

A concrete case for the day count: pTime is yesterday at 23:00 and now is 01:00. The present subtraction of the two dates gives 1. Under a day that starts at 05:00, both moments belong to the same day and the answer should be 0. With the new overload, both moments move back five hours before their time of day is dropped, both land on yesterday's date, and the difference is 0. Calling without a reset time still gives 1.

For the weekday wait I take Monday 04:00 asking for Monday. Today the method sees that the Monday midnight has passed, moves to Tuesday and walks on to the next Monday, 164 hours away, which is 590,400,000 milliseconds. With a 05:00 reset the next reset is 05:00 on this same Monday, so the walk takes no steps and the result is 3,600,000. Without a reset time the answer remains 590,400,000.

There are really two questions here, so I want two small private helpers. One asks which date a moment counts towards, and serves the day count and the yyyyMMdd text. The other asks when the next reset comes, and serves both waiting times. The two waiting methods currently each build today's midnight and each decide whether to step past it. Copying that decision into further methods would spread the same boundary rule over more places, so I prefer to hold it once.

I considered giving the existing methods an optional parameter. That keeps source callers working, but it changes the signature that already compiled assemblies bind to. Separate overloads leave the old signatures in place, and each old method except TimeToTrimString, which keeps its body, becomes one line that passes midnight. The wait for the next reset gets a name of its own, because passing 05:00 to a method called GetMidnightToRemainTick would read as a contradiction.

The reset time is a TimeSpan and not an integer hour. It allows a rollover at 05:30, and it carries its unit in the type, so nobody has to guess between hours and minutes. There is also a subtler benefit: an overload of TimeToTrimString taking a DateTime and an int could make a method group passed to a LINQ Select ambiguous, since Select also accepts a function of element and index. A TimeSpan parameter avoids that.

The behaviour exactly at the boundary has to survive. GetMidnightToRemainTick returns 0 at exactly midnight because it steps forward only when midnight is strictly less than now. The shared helper uses the same strict comparison, so at exactly 05:00 with a 05:00 reset the wait is 0, and one tick later it targets the following day. The day count agrees with this: a moment exactly at the reset already belongs to the new day, because moving it back by the reset time lands on midnight of that date.

The weekday method looks slightly different after this, since it steps forward whenever today's reset has passed and not only when today is the requested weekday. The outcome is the same. If today is not the requested weekday, today's boundary was never going to be the answer, and the loop would have moved past it anyway. At most six steps still suffice, because the starting point can be any of seven consecutive days.

DateTime.MinValue needs care. It is probably used somewhere as a "never happened" value, and DayOfOldTime accepts it today. Moving it back by five hours would fall below the range of DateTime and throw. The date helper therefore checks whether the moment has fewer ticks than the reset time and, if so, keeps its own date. That can happen only within the first day of the range, so MinValue stays on the first date and the count remains a large positive number. With a zero reset time the check is never true.

The reset time must be a time of day, so anything negative, and anything of 24 hours or more, is refused. Exactly 24 hours is refused too: it looks like midnight but would shift every date by a full day. I throw a System.Exception with the offending value in its text, which suits the plain style of this class. Both helpers run the check, so every overload is covered, and the old methods can never trip it because they pass zero or, like TimeToTrimString, never reach it.

Both sides of the day count should still be on the same clock, as they must be today. The new arithmetic works on the values as given and applies no time zone conversion, and a TimeSpan subtraction preserves Kind. I do not want to change that here, because converting pTime would alter results for present callers. The epoch conversions are a separate concern; the serial number code relies on TimeToSeconds and IntToTime, and neither is involved.

Several comments stop being accurate once the boundary can move. The summary at the top should mention the reset time, the remark on the day count should speak of the reset and not of midnight, and the Monday 10:00 example with its 568,800,000 milliseconds holds only for a midnight reset, so it has to say so.

A test should pin the old results first: a day count across midnight, the zero wait at exactly midnight, and the Monday 10:00 example. Then it should cover a 05:00 reset just before, at and just after the boundary for the count, the text and both waits. For instance, 2020-03-07 04:00 should print as "20200306", and 23:00 should wait 21,600,000 milliseconds. DateTime.MinValue as pTime should not throw, while a negative reset time and one of exactly 24 hours should. Fixing the synced clock for such tests probably needs some setup, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Converts between DateTime values and counts of seconds or milliseconds since the Unix epoch, and
  * measures the time to the next midnight or weekday from Singleton<SyncTime>.Instance.Now. The
+ * day-based methods also accept a reset time, the time of day at which a new day begins, and use
+ * midnight when none is given. The
  * epoch conversions first pass their input through ToUniversalTime, which leaves DateTime.MinValue
  * and MaxValue at the extremes instead of shifting them. TimeOutChecker and TimeOutCheckerNoSafe
  * report when a fixed span has passed since their last positive answer, then restart the span from
@@ -18,6 +20,10 @@
         /// </summary>
         private static readonly long mTimeEpochMilliMax         = (DateTime.MaxValue - mTimeEpoch).Ticks / TimeSpan.TicksPerMillisecond;
         private static readonly long mTimeEpochMilliMin         = (DateTime.MinValue - mTimeEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+        /// <summary>
+        /// The reset time of an ordinary calendar day, used by the methods that take none.
+        /// </summary>
+        private static readonly TimeSpan mMidnight              = TimeSpan.Zero;
         
         /// <summary>
         /// An explicit static constructor, even an empty one, makes the field initializers above
@@ -121,12 +127,20 @@
 
         public static int DayOfOldTime(DateTime pTime)
         {
-            // Date strips the time of day, so 10 minutes past midnight against 10 minutes before
-            // it counts as 1 day; a pTime later than now gives a negative count.
+            return DayOfOldTime(pTime, mMidnight);
+        }
+
+        /// <summary>
+        /// Counts the days from pTime to now when each day begins at resetTime, which must be at
+        /// least zero and less than 24 hours.
+        /// </summary>
+        public static int DayOfOldTime(DateTime pTime, TimeSpan resetTime)
+        {
+            // ToResetDate strips the time of day, so 10 minutes past the reset against 10 minutes
+            // before it counts as 1 day; a pTime on a later day than now gives a negative count.
             DateTime now = Singleton<SyncTime>.Instance.Now;            
-            // Counts whole calendar days between the two dates, measured
-            // against synced time.
-            int DayOfOldTime = (now.Date - pTime.Date).Days;
+            // Counts whole days between the two dates, measured against synced time.
+            int DayOfOldTime = (ToResetDate(now, resetTime) - ToResetDate(pTime, resetTime)).Days;
 
             return DayOfOldTime;
         }        
@@ -141,24 +155,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives the yyyyMMdd of the day that time belongs to when each day begins at resetTime,
+        /// so 2020-03-07 04:00 with a 05:00 reset gives "20200306".
+        /// </summary>
+        public static string TimeToTrimString(DateTime time, TimeSpan resetTime)
+        {
+            return TimeToTrimString(ToResetDate(time, resetTime));
+        }
+
         public static long GetNextDayOfWeekRemainTick(DayOfWeek dayOfWeek)
-        {            
-            DateTime now = Singleton<SyncTime>.Instance.Now;            
-            // The count runs to midnight at the start of the next matching weekday, and the result
-            // is in milliseconds.
-            DateTime standDayOfWeek = new DateTime(now.Year, now.Month, now.Day, 0,0,0);                        
-
-            // 자정이 지나면 ++
-            if(standDayOfWeek.DayOfWeek == dayOfWeek && standDayOfWeek < now)
-            {
-                standDayOfWeek = standDayOfWeek.AddDays(1);
-            }
+        {
+            return GetNextDayOfWeekRemainTick(dayOfWeek, mMidnight);
+        }
+
+        /// <summary>
+        /// Milliseconds from now to the next reset that falls on the given weekday. resetTime
+        /// must be at least zero and less than 24 hours.
+        /// </summary>
+        public static long GetNextDayOfWeekRemainTick(DayOfWeek dayOfWeek, TimeSpan resetTime)
+        {
+            DateTime now = Singleton<SyncTime>.Instance.Now;
+            // A reset that has already passed today is skipped here, so the search below starts
+            // from the first reset that is still to come.
+            DateTime standDayOfWeek = NextResetTime(now, resetTime);
 
             // 찾을 요일 찾기
             while(standDayOfWeek.DayOfWeek != dayOfWeek)
             {
-                // At most six steps are needed. Monday 10:00 asking for Monday lands on the next
-                // Monday, 158 hours ahead, giving 568,800,000.
+                // At most six steps are needed. With a midnight reset, Monday 10:00 asking for
+                // Monday lands on the next Monday, 158 hours ahead, giving 568,800,000.
                 standDayOfWeek = standDayOfWeek.AddDays(1);
             }
             
@@ -172,17 +198,22 @@
 
         public static long GetMidnightToRemainTick()
         {
+            // 23:00 gives 3,600,000 ms.
+            return GetResetToRemainTick(mMidnight);
+        }
+
+        /// <summary>
+        /// Milliseconds from now to the next reset. resetTime must be at least zero and less than
+        /// 24 hours.
+        /// </summary>
+        public static long GetResetToRemainTick(TimeSpan resetTime)
+        {
+            // At exactly the reset the result is 0; otherwise it counts to the following reset,
+            // so 23:00 with a 05:00 reset gives 21,600,000 ms.
             DateTime now = Singleton<SyncTime>.Instance.Now;
-            DateTime midnight = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-
-            // At exactly midnight the result is 0; otherwise it counts to the following midnight,
-            // so 23:00 gives 3,600,000 ms.
-            if (midnight < now)
-            {
-                midnight = midnight.AddDays(1);
-            }
-            
-            long remainTick = midnight.Ticks - now.Ticks;
+            DateTime nextReset = NextResetTime(now, resetTime);
+
+            long remainTick = nextReset.Ticks - now.Ticks;
             
             remainTick /= TimeSpan.TicksPerMillisecond;
 
@@ -193,6 +224,49 @@
         {
             // Integer division truncates, so 1999 gives 1.
             return milliSeconds / 1000u;
+        }
+
+        /// <summary>
+        /// Gives the date of the day that time belongs to when each day begins at resetTime. A
+        /// moment before the reset belongs to the previous date.
+        /// </summary>
+        private static DateTime ToResetDate(DateTime time, TimeSpan resetTime)
+        {
+            CheckResetTime(resetTime);
+
+            // Nothing lies before DateTime.MinValue, so moments ahead of the very first reset
+            // stay on the first date instead of throwing.
+            if (time.Ticks < resetTime.Ticks)
+            {
+                return time.Date;
+            }
+            return (time - resetTime).Date;
+        }
+
+        /// <summary>
+        /// Gives the first reset at or after time.
+        /// </summary>
+        private static DateTime NextResetTime(DateTime time, TimeSpan resetTime)
+        {
+            CheckResetTime(resetTime);
+
+            DateTime nextReset = time.Date.Add(resetTime);
+
+            // 초기화 시간이 지나면 ++
+            if (nextReset < time)
+            {
+                nextReset = nextReset.AddDays(1);
+            }
+            return nextReset;
+        }
+
+        private static void CheckResetTime(TimeSpan resetTime)
+        {
+            // A full 24 hours is refused as well, since it would move every date by one day.
+            if (resetTime < TimeSpan.Zero || TimeSpan.FromDays(1) <= resetTime)
+            {
+                throw new System.Exception("Reset Time Value = " + resetTime);
+            }
         }
     }
 
